A game version that wants to react to a rewarded-ad milestone, or report it differently, must override the whole paid or watched callback and copy its counter and milestone checks. Make that reaction customisable by itself, with default reporting and once-only behaviour unchanged.

When a revenue or watch-count milestone passes its check, the code sends the key to Firebase, sends the adjustKey of the same name to Adjust, and then stores the flag through SetFireBaseDotEventState. Those sends sit inline in the innermost block of both loops. A subclass that wants to show a reward at a milestone, or skip Adjust for one, has nothing narrow to override: calling the base callback always performs both sends, and not calling it means repeating the checks and the flag handling.

I give the reaction its own virtual method, exOnRewardedAdMilestone, which takes the FireBaseKey and by default does the same two sends in the same order. Both loops call it, so one override covers revenue and count milestones alike. I could put the flag write in there too, but then an override that forgets the base call would leave the flag unset, and the revenue check, which uses <=, would fire again on later impressions. Keeping the write in the loops means an override decides only what is sent. The note about matching enum names moves along with the Adjust call it explains.

Take a revenue entry of 0.3 with a saved total of 0.35, a matching day and no flag. Today Firebase and Adjust each get the key and the flag is set; afterwards the base class does exactly that through the new method. With an override that skips the base call, nothing is sent but the flag is still set, so a total of 0.4 does not trigger it again. A count entry of 5 still fires only when the count equals 5.

AdsManager creates a plain ExFunction_AdsEvent, so the default path has to stay identical. A test should pin down the order of the two sends and the flag, and that a recording subclass receives each key once from both callbacks. If an override throws, the flag is not written, just as when a send throws today.

@@ -103,14 +103,22 @@
                     // every one of them in this pass, each only once because of its saved flag.
                     if (rInfo.value <= Game_SaveLoad.rwRewardedAdTotalPrice && !Game_SaveLoad.GetFireBaseDotEventState(rInfo.key.ToString()))
                     {
-                        SingletonUnity<ExVersionFunManager>.Instance.SendFireBaseEvent(rInfo.key, null);
-                        // The Adjust key is the adjustKey member found by the same name as the
-                        // Firebase key, so both enums need matching names for each milestone.
-                        SingletonUnity<ExVersionFunManager>.Instance.SendAdjustEvent(CommonCode.Ex.toEnum<adjustKey>(rInfo.key.ToString()));
+                        exOnRewardedAdMilestone(rInfo.key);
                         Game_SaveLoad.SetFireBaseDotEventState(rInfo.key.ToString(), true);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Called when a revenue or watch count milestone is first reached. The caller records the
+        /// sent flag afterwards, so an override only decides what is sent.
+        /// </summary>
+        public virtual void exOnRewardedAdMilestone(FireBaseKey key)
+        {
+            SingletonUnity<ExVersionFunManager>.Instance.SendFireBaseEvent(key, null);
+            // The Adjust key is the adjustKey member found by the same name as the
+            // Firebase key, so both enums need matching names for each milestone.
+            SingletonUnity<ExVersionFunManager>.Instance.SendAdjustEvent(CommonCode.Ex.toEnum<adjustKey>(key.ToString()));
         }
         /// <summary>
         /// Overridable hooks; the base class sends nothing for impressions or clicks.
@@ -188,8 +196,7 @@
                     // condition fails on that watch, the milestone is not sent later.
                     if (rInfo.value == Game_SaveLoad.rwRewardedAdTotalCount && !Game_SaveLoad.GetFireBaseDotEventState(rInfo.key.ToString()))
                     {
-                        SingletonUnity<ExVersionFunManager>.Instance.SendFireBaseEvent(rInfo.key, null);
-                        SingletonUnity<ExVersionFunManager>.Instance.SendAdjustEvent(CommonCode.Ex.toEnum<adjustKey>(rInfo.key.ToString()));
+                        exOnRewardedAdMilestone(rInfo.key);
                         Game_SaveLoad.SetFireBaseDotEventState(rInfo.key.ToString(), true);
                     }
                 }
